The avatar can only start an animation from the beginning. It cannot go back to the one it was playing before, such as resuming the idle pose after a one-off action. The class should remember the previous animation and let it be played again.

Today PlayAnimation rewinds the chosen entry of animations to TimeSpan.Zero and stores the enum in currentType. Nothing records what was playing before. The class declares currentTypeOld and animationsActual, but PlayAnimation never touches either. So code that starts a short action has to track the earlier animation itself if it wants to return to it afterwards.

The fields are already there, so I will use them rather than add a stack or history list. A single previous type fits how the class works: one current animation, swapped by PlayAnimation. Inside PlayAnimation I will look up the animation once, rewind it, copy the outgoing currentType into currentTypeOld, and set animationsActual to the new one. A new private method will then call PlayAnimation with currentTypeOld. It stays private to match PlayAnimation and PlayAnimacionInicial.

The first call is the awkward case. Before anything has played, currentType holds only the enum's default value, which is not an animation that actually ran. I add a boolean, hasPreviousType. It becomes true only when PlayAnimation runs while animationsActual is already set, meaning a real animation was playing. The new method does nothing while that flag is false.

Two examples. Today, PlayAnimacionInicial followed by PlayAnimation on another type leaves currentType on the new type, and parado is lost. With the new lines, after PlayAnimacionInicial, hasPreviousType is false and animationsActual points at the parado animation. The second call then sets currentTypeOld to parado and hasPreviousType to true. Calling the new method rewinds parado and makes it current again, with the other type now stored as previous. So calling it twice in a row switches between the two animations. That is intended, and a test should pin it down.

A test should also check that calling the method before any animation has played changes nothing. Replaying the same type stores that type as previous, so going back simply restarts it. The existing comment about animations needing an entry for each enum value still applies to the single lookup.

@@ -36,7 +36,11 @@
                //Avatar animation number, in case of the codified
         AnimationType currentType;
 
+        //Animation that was playing before the current one
         AnimationType currentTypeOld;
+
+        //True once an animation has been replaced, so currentTypeOld is meaningful
+        bool hasPreviousType;
 
 
        
@@ -136,8 +140,25 @@
         {
             // animations must hold an entry for this enum value, or the index or the dereference
             // fails.
-            animations[(int)animation].CurrentPosition = TimeSpan.Zero;
+            IAvatarAnimation next = animations[(int)animation];
+            next.CurrentPosition = TimeSpan.Zero;
+            if (animationsActual != null)
+            {
+                currentTypeOld = currentType;
+                hasPreviousType = true;
+            }
+            animationsActual = next;
             currentType = animation;
+        }
+
+        /// <summary>
+        /// Plays again, from the start, the animation that was playing before the current one
+        /// </summary>
+        private void PlayPreviousAnimation()
+        {
+            if (!hasPreviousType)
+                return;
+            PlayAnimation(currentTypeOld);
         }
        
     }
